When a player taps a crocodile tooth, nothing on the panel shows that the move is on its way to the server. On a slow connection the tap looks lost, so the player taps again or tries another tooth, and each tap sends a further move for the same revision. The tapped tooth should visibly show that it is waiting until the server answers or the request fails, and further tooth taps in that time should send nothing. This must also hold if the panel is rebuilt while a move is still unanswered.

ToothAsync builds a ToothMove from the instance id, the revision and the tooth index, posts it, and only afterwards does something the player can notice: it refreshes through Opening or announces an error. Between the tap and the answer the panel gives no sign that the tap was taken. Each tooth is an image, a number mark and a button on top, and none of the three is touched by the move while it is under way.

The same gap lets moves pile up. Nothing at the top of ToothAsync asks whether an earlier move is still open, so every tap that finds an activities snapshot goes straight to the post. The revision comes from the snapshot, and until a refresh brings a new one, a second tap carries the same revision as the first. The server probably refuses the late one, and any non-success status becomes L.LoungeCrocodileToothMoveRequired, which is announced. A player whose first move was accepted can then hear an error about a move they only made because the first seemed lost.

Take revision 7 with a tap on index 2, followed by a tap on index 5 before the answer arrives. Today both build a URL ending in /7/tooth and both are posted, one with index 2 and one with index 5. With the change, the first tap sets _pendingTooth to 2 and the tooth at index 2 shows its indicator. The second tap finds _pendingTooth not null and returns before it builds a move, so only index 2 reaches the server.

I want the waiting state to be a fact of the page and not of one sheet, because the buttons and images are created anew each time the panel is built. So _pendingTooth is a field, and the ten indicators sit in a field array that the building loop refills. If the panel is rebuilt while index 2 is unanswered, the new indicator at index 2 starts out running and visible, since the loop compares its index with _pendingTooth. When the answer comes, ShowPendingTooth works on the indicators now in the array, so the new sheet is cleared and not the discarded one.

I considered disabling the buttons or dimming the tooth image. Both would be simpler to write, but the snapshot rendering probably decides which teeth are enabled and what art they show, and two writers on the same properties would undo each other. Disabling the button that has just been activated can also move keyboard focus away from it. A separate ActivityIndicator leaves the button, the mark and the image as they are, so there is nothing to restore afterwards.

The layering in each cell matters. The button has to stay the last child so that it is drawn on top and takes the taps, so the indicator goes between the mark and the button and ignores input as well. At 40 units it is smaller than the 56 the tooth image is created with, so showing or hiding it should not make the frame jump. Like the number mark, it is kept out of the accessibility tree, so the button stays the one element that is read for that tooth. I do not add a spoken waiting message, because that needs a localized text I have no grounds to assume exists.

Clearing has to happen on every way out of the request. Success, a refused status, an HttpRequestException and a TaskCanceledException all pass through a finally block, and so does any exception the catch does not handle. Without that, one failed request could leave the teeth deaf for the rest of the page's life. A request that hangs keeps them blocked until the client gives up, which I accept, because the player can now see which tooth is being waited for.

The finally block runs before the refresh or the announcement, so the indicator is gone by the time Opening is called. There remains a short moment after a successful answer in which the old snapshot is still in place and a tap would carry the old revision. I leave that alone. Holding the block until a new revision arrives would lock the teeth if the refresh itself failed, which is worse than one refused move.

The check and the set need no lock. Taps arrive on the UI thread, and there is no await between reading _pendingTooth and calling ShowPendingTooth, so two taps cannot both get past the check. A tap without an activities snapshot never sets the field, so it cannot leave a wait behind.

A test should hold the first response open, tap index 2 and then index 5, and expect exactly one request with index 2 and exactly one running indicator. It should then release the response as a success, as a refusal and as a thrown HttpRequestException in turn, and check each time that no indicator runs and that a new tap posts again. A last case should rebuild the panel while the response is held and expect the new indicator at index 2 to be visible, then hidden after the answer.

@@ -3,9 +3,10 @@
  * server. The initialiser lays out ten tooth buttons around a U-shaped frame and registers a
  * snapshot handler. It then hands the cells, the arrange callback and a keyboard navigation group
  * to page fields before starting a render without awaiting it. Tapping a tooth runs ToothAsync,
- * which posts a move tied to the current activity instance and revision, then either refreshes
- * through Opening or announces an error. ChooseAsync asks for an optional reason while the main
- * sheet is suspended, then posts the chosen action and refreshes.
+ * which ignores the tap while an earlier move is unanswered. Otherwise it shows a waiting
+ * indicator on the tooth, posts a move tied to the current activity instance and revision, then
+ * either refreshes through Opening or announces an error. ChooseAsync asks for an optional
+ * reason while the main sheet is suspended, then posts the chosen action and refreshes.
  */
 using System.Net.Http.Json;
 using Alsatix.AccessibilityLab.Services;
@@ -21,6 +22,14 @@
 namespace Alsatix.AccessibilityLab.Pages;
 public sealed partial class CouncilRoomPage : ContentPage
 {
+    #region Tooth move state
+    // The index of the tooth whose move is still unanswered, or null when no move is under way.
+    // It belongs to the page, so it outlives a rebuild of the sheet.
+    private int? _pendingTooth;
+    // One waiting indicator per tooth. The initialiser refills the array each time it builds the
+    // sheet, so the entries always belong to the latest one.
+    private readonly ActivityIndicator[] _toothWaits = new ActivityIndicator[10];
+    #endregion
     #region Methods
     private Task InitialiseActivityGameControlsAsync()
     {
@@ -97,11 +106,24 @@
             // The number mark is hidden from the accessibility tree and ignores input, so only the
             // button is read aloud and tapped.
             AutomationProperties.SetIsInAccessibleTree(mark, false);
-            // The button is added last, so it is drawn on top of the tooth image and the mark and
-            // receives the taps.
+            // A sheet that is rebuilt while a move is unanswered shows the wait from the start.
+            bool waiting = index == _pendingTooth;
+            ActivityIndicator wait = new()
+            {
+                Color = GameStyle.Ink, HeightRequest = 40, WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = waiting, IsVisible = waiting, InputTransparent = true
+            };
+            // Like the mark, the indicator is hidden from the accessibility tree, so the button
+            // stays the only element read aloud for this tooth.
+            AutomationProperties.SetIsInAccessibleTree(wait, false);
+            _toothWaits[index] = wait;
+            // The button is added last, so it is drawn on top of the tooth image, the mark and
+            // the waiting indicator and receives the taps.
             Grid layers = new()
             {
-                Children = { tooth, mark, cell }
+                Children = { tooth, mark, wait, cell }
             };
             cells[index] = cell;
             marks[index] = mark;
@@ -175,8 +197,24 @@
         ((IMenuItemController)item).Activate();
         await Task.CompletedTask;
     }
+    private void ShowPendingTooth(int? index)
+    {
+        // Records the waiting tooth and runs only its indicator. Null matches no index, so it
+        // stops and hides all of them.
+        _pendingTooth = index;
+        for (int i = 0; i < _toothWaits.Length; i++)
+        {
+            bool waiting = i == index;
+            _toothWaits[i].IsRunning = waiting;
+            _toothWaits[i].IsVisible = waiting;
+        }
+    }
     private async Task ToothAsync(int index)
     {
+        // Only one move is sent at a time. A second tap before the answer would carry the same
+        // revision as the first, so it is ignored.
+        if (_pendingTooth != null)
+            return;
         VisualElement? tooth = null;
         if (_model.Snapshot?.Activities is { } activities)
         {
@@ -187,10 +225,13 @@
             string url = "activities/crocodile/" + _model.Snapshot.RoomCode +
                 "/" + activities.Revision + "/tooth";
             string? error;
+            ShowPendingTooth(index);
             // Any non-success status maps to the tooth-move message. Network failures and
             // cancellations map to the server-unavailable message instead.
             try { error = (await _model.Http.PostAsJsonAsync(url, move)).IsSuccessStatusCode ? null : L.LoungeCrocodileToothMoveRequired; }
             catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException) { error = L.SystemLanguage_ServerUnavailable; }
+            // The wait ends on every outcome, so a failed move never leaves the teeth blocked.
+            finally { ShowPendingTooth(null); }
             // A refresh happens only when the post succeeded and this page is still current.
             // Errors are announced through the screen reader whether or not the page is current.
             if (error == null && MainPage?.CurrentPage == this) Opening(sender: tooth);
